When the player leaves the dress-up scene and comes back, the outfit is gone. Only the contact lens, blush and lipstick choices survive between scenes. Clothing, the chosen hair, the cape's back piece and the effect on show all live in a single ModelScript instance, and nothing keeps them.

I want the model to be able to store the whole dress-up look and put it back on a fresh model, through SaveOutfit and LoadOutfit, which the scenes can call. Restoring must not take off anything the model already wears. Slots with nothing stored should stay as they are, as LoadState already does for makeup.

The only persistence the model has today is SaveState and LoadState. They copy three makeup names into static strings and replay them through SetAppearanceForMakeUp. Everything the dress-up side builds lives only in instance state. usedItems records the clothing per ItemType, the hair holder owns the hair armature, and the effects dictionary maps effect ids to objects. When the scene is rebuilt, a new ModelScript starts with an empty usedItems and empty dictionaries, so the character is back in its default look.

Replaying taps is the natural way to restore, and it is how LoadState works already. SetAppearance and AddEffect contain all the logic for loading sprites, placing them and building armatures. A save that stores item names and a load that feeds them back in reuse that logic without duplicating it. The static-field approach also matches SaveState, so the scenes can pair the calls the same way. The makeup scene already calls SaveState, and the dress-up scene calls LoadState.

Two gaps stop this today. First, hair is never recorded. The hair case builds its armatures and returns before the toggle check, and nothing writes usedItems for it. So even a save that walked usedItems would have no hair to store. Second, nothing records which effect is on show. The effects dictionary keeps an entry for every effect ever tapped, live or destroyed, and AddEffect also clears the holder's first child on every call. An entry that is still live does not prove the effect is the one visible.

For hair, I record the tapped item in usedItems just before the early return. That early return still skips the toggle check, so tapping the same hair again keeps rebuilding it. Nothing else reads the hair entry, so no current behaviour moves. The entry can go stale, though. The dress-up scene resets hair on its own by clearing the hair and back-hair holders and re-enabling oldHair, without telling the model. Both saving and the "already worn" check therefore treat hair as worn only while this.hair.GetChild(0) is not null. GetChild is already called on these GameObjects in that way, so I rely on the same helper. I update the hair comment and the usedItems summary, because the first now says usedItems is never set for hair. The second says a non-null entry means a non-default look, which for hair can be stale.

For effects, I add an activeEffect string. Both building branches of AddEffect set it to the tapped id. The destroy branch sets it back to null, because that branch runs only after the holder's first child has been cleared too, so nothing is left showing. For example, tap effect E and activeEffect is "E". Tap E again and the entry is destroyed and nulled, and activeEffect becomes null. Tap E and then F, and the holder's child E is destroyed, F is built, and activeEffect is "F". Saving then stores activeEffect only if its dictionary entry is still a live object.

The saved form is a static string array indexed by (int)ItemType, sized like usedItems, plus a separate static string for the effect. Every slot holds an item name or an empty string, following the convention SaveState uses. The array stays null until the first save, so LoadOutfit can tell "never saved" from "saved an empty outfit". I keep the effect out of the array because AddEffect never indexes usedItems by ItemType.Effect, and I do not want to assume that index fits. The hair index does fit, because SetAppearance already reads usedItems[(int)itemType] for hair before its switch.

Names come from Item.name. The dress-up scene passes itemsInType[i].name straight into SetAppearance as the id, so the name is probably exactly what ItemRegistry.GetItem expects back. SaveState makes the same assumption with MakeUpItem.name.

The slots to walk are Hair, Top, Bottom, Shoes, Capes, Masks and Accessories, in that order, kept in one static readonly array that both methods share. That keeps saving and loading from drifting apart. It also leaves out Effect, which goes through AddEffect instead.

The main trap in replaying is the toggle. The header says SetAppearance reverts to the slot's DefaultItem when the worn item is tapped again. Loading into a model that already wears the saved top would therefore take the top off. Capes are worse, because a repeat tap also destroys the back armature. So LoadOutfit skips any slot where the worn item already has the saved name, and for hair the armature must also still be present. The same applies to effects: if the saved effect is the active one and its object is live, AddEffect is not called, because calling it would destroy the effect. If a different effect is showing, AddEffect is called. It clears the holder and builds the saved one, which is the right result.

Here is an example. Tap Top1, hair H and effect E, then call SaveOutfit. The array holds "Top1" at the Top index and "H" at the Hair index, every other slot holds an empty string, and savedEffect is "E". Today a fresh model after the scene switch shows defaults everywhere. With the change, LoadOutfit on that fresh model replays SetAppearance for Hair "H", then Top "Top1", then AddEffect("E"). That yields Top1_Equip on the top image, the H armatures under both hair holders and E under the effect holder. Now call LoadOutfit a second time on the same model. Every slot matches, so nothing is tapped and nothing toggles off. Without the check, the second call would reset the top to its DefaultItem and remove the effect.

Empty saved slots are left alone, not forced back to default, which mirrors LoadState's "slots with nothing saved are left as they are". If the scene clears hair and then saves, the hair slot is empty. Loading then leaves the current hair in place and does not reset it. I think that matches the existing makeup behaviour better than a forced undress would.

Ordering with Start still matters. Cape and effect replays touch the capes and effects dictionaries, which Start creates. I do not move their creation. I only note in the header and in LoadOutfit's summary that LoadOutfit, like a tap, has to come after Start. SaveOutfit guards its effect check against a null dictionary, so an early save simply stores no effect and does not throw.

Existing callers see no difference. SaveState and LoadState are unchanged, so the makeup assertions on the contact lens, blush, lipstick and an untouched eyeshadow still hold. The extra hair entry in usedItems and the activeEffect bookkeeping do not change what any tap shows, so the hair, cape and effect children that the dress-up checks expect stay the same. Tests should pin down the round trip: save, then load into a fresh model, and the sprites and holder children match. They should also check that a second LoadOutfit on an already dressed model keeps everything on, and that hair cleared by the scene before saving is not restored.

@@ -4,8 +4,9 @@
  * when the worn item is tapped again. Hair, capes and effects instead build DragonBones armatures
  * through CallingDragonBone and parent them under holder objects. SetAppearanceForMakeUp replaces
  * makeup sprites without toggling. SaveState copies three makeup choices into static strings that
- * LoadState replays. Start must run before any cape or effect tap, since it creates the
- * dictionaries those use.
+ * LoadState replays; SaveOutfit and LoadOutfit do the same for the clothing slots, the hair and the
+ * effect on show. Start must run before any cape or effect tap, including those LoadOutfit
+ * replays, since it creates the dictionaries those use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,15 @@
     public static string lipstickIsSelected;
 
     /// <summary>
+    /// The dress-up look kept by SaveOutfit for LoadOutfit. savedOutfit is indexed by
+    /// (int)ItemType and holds item names, with an empty string for a slot that showed nothing;
+    /// it stays null until the first SaveOutfit. savedEffect names the effect that was on show,
+    /// or is empty.
+    /// </summary>
+    public static string[] savedOutfit;
+    public static string savedEffect;
+
+    /// <summary>
     /// Holds only the armature from the latest CallingDragonBone call; each call overwrites it.
     /// </summary>
     UnityArmatureComponent armatureComponent;
@@ -53,9 +63,30 @@
     Dictionary<string, GameObject> capes = null;
 
     /// <summary>
-    /// Indexed by (int)ItemType; a null entry means the slot shows its default look.
+    /// Id of the effect the last AddEffect call left showing, or null when that call removed it.
+    /// </summary>
+    string activeEffect = null;
+
+    /// <summary>
+    /// Indexed by (int)ItemType; a null entry means the slot shows its default look. The hair
+    /// entry is the last hair built, which the scene may have cleared since.
     /// </summary>
     Item[] usedItems = new Item[9];
+
+    /// <summary>
+    /// The slots SaveOutfit and LoadOutfit walk, in the order LoadOutfit puts them back on.
+    /// Effects are kept apart, since they go through AddEffect.
+    /// </summary>
+    static readonly ItemType[] outfitSlots =
+    {
+        ItemType.Hair,
+        ItemType.Top,
+        ItemType.Bottom,
+        ItemType.Shoes,
+        ItemType.Capes,
+        ItemType.Masks,
+        ItemType.Accessories
+    };
 
     /// <summary>
     /// Indexed by (int)MakeUpType.
@@ -93,8 +124,9 @@
         {
 
             // Hair replaces the front hair child, and also the back hair when the item names a
-            // back armature. It then returns early, so usedItems is never set for hair and tapping
-            // the same hair again rebuilds it rather than removing it.
+            // back armature. It is recorded in usedItems so SaveOutfit knows which hair was built,
+            // but it returns before the toggle check, so tapping the same hair again rebuilds it
+            // rather than removing it.
             case ItemType.Hair:
                 this.oldHair.SetActive(false);
                 if (this.hair.GetChild(0) != null)
@@ -119,6 +151,8 @@
                     new Vector3(32, 321, 0), this.backHair, 0);
                 }
                 
+
+                this.usedItems[(int)itemType] = tappedItem;
 
                 return;
             case ItemType.Top:
@@ -251,7 +285,7 @@
     /// <summary>
     /// Clears the holder's first child, then toggles the effect named value. A live entry is
     /// destroyed; otherwise a DragonBones armature is built if the item names one, or else the
-    /// prefab loaded by that id is instantiated.
+    /// prefab loaded by that id is instantiated. The id left showing is kept for SaveOutfit.
     /// </summary>
     internal void AddEffect(string value)
     {
@@ -269,11 +303,16 @@
             Destroy(this.effects[value]);
 
             this.effects[value] = null;
+
+            // The holder's first child was cleared above as well, so no effect is left on show.
+            this.activeEffect = null;
         }
         else if (tappedItem.effectWithDragonBone != string.Empty)
         {
             this.effects[value] = CallingDragonBone(tappedItem.effectWithDragonBone, tappedItem.effectWithDragonBone + "/" + tappedItem.effectWithDragonBone + "_ske", tappedItem.effectWithDragonBone + "/" + tappedItem.effectWithDragonBone + "_tex",
             new Vector3(32, 210, 0), this.effect, 1);
+
+            this.activeEffect = value;
         }
         else
         {
@@ -285,6 +324,8 @@
             effectObject.transform.localPosition = tappedItem.GetPosition();
 
             this.effects[value] = effectObject;
+
+            this.activeEffect = value;
         }
 
     }
@@ -321,4 +362,98 @@
             SetAppearanceForMakeUp(MakeUpType.Lipstick, lipstickIsSelected);
         }
     }
+
+    /// <summary>
+    /// Keeps the dress-up look in the static savedOutfit and savedEffect so a later ModelScript
+    /// can put it back with LoadOutfit. Each slot keeps the worn item's name or an empty string;
+    /// hair counts as worn only while the hair holder still has a child, since the scene can clear
+    /// it without going through this script.
+    /// </summary>
+    public void SaveOutfit()
+    {
+        Debug.Log("Pakaian disimpan");
+        string[] outfit = new string[this.usedItems.Length];
+        for (int i = 0; i < outfit.Length; i++)
+        {
+            outfit[i] = string.Empty;
+        }
+
+        foreach (ItemType slot in outfitSlots)
+        {
+            Item worn = this.usedItems[(int)slot];
+
+            if (worn == null)
+            {
+                continue;
+            }
+
+            if (slot == ItemType.Hair && this.hair.GetChild(0) == null)
+            {
+                continue;
+            }
+
+            outfit[(int)slot] = worn.name;
+        }
+
+        savedOutfit = outfit;
+
+        savedEffect = string.Empty;
+        if (this.activeEffect != null && this.effects != null && IsShowingEffect(this.activeEffect))
+        {
+            savedEffect = this.activeEffect;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the look kept by SaveOutfit by replaying taps. A slot already wearing the saved
+    /// item is skipped, since tapping it again would take it off, and slots with nothing saved are
+    /// left as they are. Like a tap on a cape or effect, it has to come after Start.
+    /// </summary>
+    public void LoadOutfit()
+    {
+        Debug.Log("Pakaian dipanggil");
+        if (savedOutfit != null)
+        {
+            foreach (ItemType slot in outfitSlots)
+            {
+                string saved = savedOutfit[(int)slot];
+
+                if (string.IsNullOrEmpty(saved) || IsWearing(slot, saved))
+                {
+                    continue;
+                }
+
+                SetAppearance(slot, saved);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(savedEffect) && !IsShowingEffect(savedEffect))
+        {
+            AddEffect(savedEffect);
+        }
+    }
+
+    /// <summary>
+    /// True when the slot already wears the item named id; for hair the armature must also still
+    /// be under the hair holder.
+    /// </summary>
+    bool IsWearing(ItemType slot, string id)
+    {
+        Item worn = this.usedItems[(int)slot];
+
+        if (worn == null || worn.name != id)
+        {
+            return false;
+        }
+
+        return slot != ItemType.Hair || this.hair.GetChild(0) != null;
+    }
+
+    /// <summary>
+    /// True when id is the effect the last AddEffect call left showing and its object is still alive.
+    /// </summary>
+    bool IsShowingEffect(string id)
+    {
+        return this.activeEffect == id && this.effects.ContainsKey(id) && this.effects[id] != null;
+    }
 }
